The outline under a hero does not change color predictably. The blend toward a new color runs at a different pace depending on frame rate. It also ignores the battle speed that the ground animator already follows, so the two drift apart when a fight is sped up. In addition, a hero whose very first outline state is Idle never gets the configured idle color, while one returning to Idle later does. Color changes should be even, take the same share of battle time on every machine, and always end on the color of the assigned state.

The outline blend has three faults that all come down to how the target and the progress are tracked. Update adds the frame time to _time and then calls Color.Lerp from squareOutline.color, which is the color it wrote on the previous frame, toward _wantedColor. The fraction grows with time and is applied to a distance that has already shrunk, so the steps compound. The result depends on how many frames the quarter second is cut into, not only on how much time has passed.

Numbers make this concrete. Take an outline going from alpha 0 to alpha 1. If one frame lasts 0.125 s, the fraction is 0.5 and alpha is 0.5. If the same 0.125 s is split into five frames of 0.025 s, the fractions are 0.1, 0.2, 0.3, 0.4 and 0.5, and what remains is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.15. Alpha is then about 0.85. The same blend at the same moment shows two clearly different colors, and a smoother frame rate makes the change look more abrupt.

The cure is to remember where the blend began. With a _startColor captured once, the interpolation goes from a fixed point to a fixed point and _time / TRANSITION_TIME means what it appears to mean. In the example, both the single long frame and the five short ones give alpha 0.5 at 0.125 s, and both arrive at 1 when _time reaches 0.25. Color.Lerp clamps its fraction, so a long frame that overshoots the end still lands on the target.

The second fault is speed. The first thing Update does is set animator.speed from PvPManager.speed, so the marker's animation follows the battle, yet _time only receives Time.deltaTime. At a speed of 2 the animation runs twice as fast while the outline still needs a full 0.25 s of game time. Multiplying the frame time by PvPManager.speed fixes this: at speed 2, frames of 0.025 s each advance the blend by 0.05, and it finishes in about 0.125 s. At speed 1 the length is what it is now.

A speed of 0, if the manager ever uses it for a pause, would hold the blend where it is, just as it holds the animator. That seems right to me: the marker freezes as a whole and resumes from the same color. I read the speed each frame instead of fixing it when the blend starts, so a change of speed halfway through affects the rest of the blend and keeps it in step with the animator.

The third fault sits in the sColor setter. It acts only when _sColor != value, and _sColor starts at Idle, so a first assignment of Idle is treated as no change. _wantedColor stays at transparent white and colorIdle is never used. Suppose colorIdle is white with alpha 0.5: a hero first set to Idle fades to alpha 0, but after going to Attack and back to Idle it settles at 0.5. One state has two looks depending on history. PvPHeroView does assign Idle to the ground directly, so this is probably an ordinary path and not a curiosity.

I considered starting _wantedColor from colorIdle instead, but that would show the idle color on a marker nobody has given a state yet. Another option is an extra enum value for "none", but SColor is public and prevSColor would begin to report it. A private flag, _sColorAssigned, is the smallest thing that separates "never set" from "set to Idle". The setter lets the first assignment through and then falls back to comparing values, so assigning the same state repeatedly does not keep restarting the blend.

Capturing the start color needs one place that does it properly, because the start color, the target and the timer have to change together. I put those three in StartBlend. It reads squareOutline.color at the moment of the call, which handles interruption: if Defend arrives while the outline is halfway to the attacker color, the new blend begins from that halfway color and there is no jump. Two assignments within a single frame are harmless as well, since the outline has not moved between them.

With StartBlend in place, the switch in the setter only has to answer which color belongs to a state, so I move it into GetColor and let it return the value. The mapping stays the same: Break and Debuff still share colorDebuff, and a value outside the enum still leaves the present target alone, which the default case does by returning _wantedColor. The setter is then reduced to recording the state and starting the blend.

There is also the time before any assignment. Today an unassigned marker fades from whatever color the image has toward transparent white, because Update compares against the initial _wantedColor. That should continue, but _startColor needs a sensible value for it, otherwise the fade would begin from a default black with zero alpha. Awake therefore starts a blend toward _wantedColor from the image's own color.

Awake can run after the setter if the object is inactive when its state is assigned. In that case _wantedColor already holds the chosen color and Update has not touched the image, so beginning again with the same target is safe and loses nothing. That is why Awake passes _wantedColor and not a literal transparent white, which would discard the assigned state.

I keep the test in Update that skips the work once squareOutline.color matches _wantedColor. It still avoids pointless writes when the blend is over, and if something else recolors the image later, _time is already at or near the end, so the outline is pulled back quickly as it is today. The one new demand is that squareOutline must be set when sColor is assigned and not only when Update runs. Since Update already needs it on every frame, I expect every prefab to have it wired, but that is worth a quick check.

A test should pin the color at fixed elapsed times for different frame splits: 0.125 s at speed 1 gives the midpoint whether it comes in one step or five. It should also check that speed 2 reaches the target in half the time, that a first assignment of Idle ends on colorIdle, that a change during a blend continues from the shown color, and that repeating the same state does not restart the timer. An unassigned marker should still fade to transparent white.

@@ -1,7 +1,8 @@
 /*
  * Drives the ground marker under a hero. Setting mode fires an animator trigger named after the
- * new Mode value. Setting sColor picks a target outline color and restarts the blend. Update moves
- * the outline toward that target and matches the animator speed to PvPManager.speed.
+ * new Mode value. Setting sColor picks a target outline color and starts a blend toward it from the
+ * color shown at that moment. Update advances the blend and runs both it and the animator at
+ * PvPManager.speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
             Debuff
         }
 
+        // Length of an outline blend in seconds when PvPManager.speed is 1.
         private const float TRANSITION_TIME = 0.25f;
 
         public Animator animator;
@@ -42,9 +44,12 @@
         private Mode _mode;
         private SColor _sColor;
         private float _time;
+        // Lets a first assignment of Idle through, since _sColor already starts at Idle.
+        private bool _sColorAssigned;
+        // What the outline showed when the running blend started.
+        private Color _startColor;
         /// <summary>
-        /// Starts as transparent white. Because _sColor starts at Idle, assigning Idle first is
-        /// ignored and this value stays.
+        /// Starts as transparent white, which stays the target until sColor is first assigned.
         /// </summary>
         private Color _wantedColor = new Color(1, 1, 1, 0);
 
@@ -79,35 +84,22 @@
             {
                 prevSColor = _sColor;
 
-                if (_sColor != value)
+                if (_sColor != value || !_sColorAssigned)
                 {
                     _sColor = value;
                     
-                    switch(_sColor)
-                    {
-                        case SColor.Idle:
-                            _wantedColor = colorIdle;
-                            break;
-                        case SColor.Attack:
-                            _wantedColor = colorAttacker;
-                            break;
-                        case SColor.Defend:
-                            _wantedColor = colorDefender;
-                            break;
-                        case SColor.Buff:
-                            _wantedColor = colorBuff;
-                            break;
-                        // Break and Debuff share colorDebuff.
-                        case SColor.Break:
-                        case SColor.Debuff:
-                            _wantedColor = colorDebuff;
-                            break;
-                    }
+                    _sColorAssigned = true;
 
                     // Restarts the blend timer, so each new color takes the full transition.
-                    _time = 0;
+                    StartBlend(GetColor(_sColor));
                 }
             }
+        }
+
+        void Awake()
+        {
+            // _wantedColor already holds the assigned color if sColor was set before Awake ran.
+            StartBlend(_wantedColor);
         }
 
         void Update()
@@ -116,10 +108,42 @@
 
             if (squareOutline.color != _wantedColor)
             {
-                _time += Time.deltaTime;
-                // t is _time divided by 0.25 and is measured from the current color, so after
-                // 0.125 s t is 0.5, and from 0.25 s on the outline lands on the target.
-                squareOutline.color = Color.Lerp(squareOutline.color, _wantedColor, _time / TRANSITION_TIME);
+                _time += Time.deltaTime * PvPManager.speed;
+                // Measured from the fixed start color, so the result depends on the elapsed time
+                // only and not on the number of frames. Lerp clamps t, so it ends on the target.
+                squareOutline.color = Color.Lerp(_startColor, _wantedColor, _time / TRANSITION_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Starts a full blend from the color the outline shows now to the given one.
+        /// </summary>
+        private void StartBlend(Color target)
+        {
+            _startColor = squareOutline.color;
+            _wantedColor = target;
+            _time = 0;
+        }
+
+        private Color GetColor(SColor value)
+        {
+            switch(value)
+            {
+                case SColor.Idle:
+                    return colorIdle;
+                case SColor.Attack:
+                    return colorAttacker;
+                case SColor.Defend:
+                    return colorDefender;
+                case SColor.Buff:
+                    return colorBuff;
+                // Break and Debuff share colorDebuff.
+                case SColor.Break:
+                case SColor.Debuff:
+                    return colorDebuff;
+                // An unknown value keeps the present target.
+                default:
+                    return _wantedColor;
             }
         }
     }
